When a player is short of coins, we offer to sell the missing coins for gems even if they don't have enough gems. They accept, and only then learn that gems are missing too. The screen that opened the offer is then left hanging, because it hears neither that the coins were bought nor that the purchase fell through.

Players who cannot afford the conversion should be told so straight away, with the missing coins, their gem price and the missing gems. Every offer should end with the calling screen hearing exactly one outcome: converted or cancelled. Existing calls must keep working.

OpenGenericCashFlowMenu works out two numbers, missing and hardPrice, and goes straight on to build the offer popup. Nothing between those steps asks whether the player holds hardPrice gems. The first place that finds out is Convert, where TakeIfPossible refuses and OpenIAPMenu shows how many gems are missing. By then the player has already read an offer and accepted it, so the popup has promised something the game could have known it would not deliver.

The second half of the problem is what the caller learns. The OK handler passes only onConverted to Convert, and onCancel is reached only from the negative button. When TakeIfPossible refuses, Convert opens the message and returns false, and the OK handler ignores that result. OpenIAPMenu builds its popup with null as the button action, so closing the message tells nobody anything. A screen that waits for one of its two callbacks gets neither.

Take a player who lacks 25 coins and owns 1 gem, and suppose HardCostForSoft gives 3 for those 25 coins. Today the offer opens, the player presses OK, the popup closes, Convert fails to take 3 gems, and the message reads "You need 2 more gems." After that is closed, neither onConverted nor onCancel has run. What I want is one popup for this player, saying "You need 25 more coins. They cost 3 gems, and you are 2 gems short.", and onCancel running when it is closed.

With 3 gems in hand the same shortage should behave as it does now. The check on the gem price finds nothing missing, the offer opens, OK takes 3 gems and adds 25 coins, ResourcesConverted is triggered, and onConverted runs. The order inside Convert matters here: the callback comes after the coins are added and the event has gone out, and I leave it there.

The check belongs at the top of OpenGenericCashFlowMenu, right after hardPrice is known. CheckIfEnoughHardCurrency already answers the question and its result carries Missing, which is the third number the notice needs. I compare Missing with zero using a strict greater-than, so a result of zero, or a negative one if Missing is not clamped, still leads to the offer. A player with exactly the price in gems therefore gets the offer and not the notice.

I considered reusing OpenIAPMenu unchanged for the early case. Its text speaks only of gems, though, and a player who was trying to spend coins would see a gem shortage with no explanation of where it came from. A separate sentence with the coins, the price and the gap makes the link clear. I keep the title from strings.Title, because the caller chose it for this purchase and it probably describes the coin shortage well.

Another route is to keep the offer and turn off its OK button when the gems fall short. That would need something from the popup that this class does not use anywhere, and it would still show an offer nobody can take. Leaving the check to callers is worse again, since each of them would have to repeat the pricing before it could decide which popup to open.

The early check does not make the late failure impossible. The gem balance could change between opening the offer and pressing OK, and Convert is public, so it can be called without any offer at all. TakeIfPossible therefore stays the deciding test. What changes is that Convert accepts an optional onFailed, hands it to OpenIAPMenu, and the offer supplies onCancel for it. Convert still returns false immediately, while onFailed waits until the player has closed the message.

Both new parameters are optional and come last, so present calls compile as they stand. AvatarMenu, ProductionMenu and ProgressBarAdditionalMenu all call OpenIAPMenu with just a result, and they keep the same title, text, icon and OK button. AvatarMenu also opens the conversion offer, so it is the screen where the early notice and the later onCancel will be noticed. It is worth checking that its cancel handler is happy to run after a notice as well as after the Cancel button; since both mean the purchase did not happen, it probably is.

The two messages differ only in title and text, so one helper builds the popup for both. Its OK action closes the shared popup first and then runs the callback, the same order the offer's own OK handler uses and for the same reason: the callback may want to open that popup again. This does mean OpenIAPMenu now passes a real action where it passed null. I expect a null action simply closes the popup, so the explicit close should look identical to the player, but that is something to confirm against GenericPopup.

SetDismissButton keeps pointing at OK for the notices, and I assume that dismissing a popup another way acts as that button. If so, onCancel also runs when the player taps the notice away, just as it presumably does for the offer, whose dismiss button is the negative one. The callbacks are null-checked in two places now and would need a third check, so a tiny helper takes over that test and the cancel handler shrinks to one call.

The new sentence goes through LocalizationController like the others, so it needs an entry wherever translations are kept; until then, players in other languages will probably see the English text. The wording has the same weakness with a count of one as "You need {0} more gems." already has, and I don't want to solve plurals here. The comments also need care: the class header and the summaries of the three public methods should say which callback follows which ending, because that is now something a caller can rely on.

A test should pin the boundary first: with a price of 3 gems, a balance of 2 opens the notice and a balance of 3 opens the offer. For the notice, onCancel must not run while it is open and must run once after OK, with both balances untouched and no ResourcesConverted event. For the late failure, the gems should be reduced after the offer opens, and OK should then lead to the gem message, followed by a single onCancel when that closes. Finally, a successful conversion should run onConverted once and onCancel never, and OpenIAPMenu with only a result should close without error.

@@ -3,7 +3,9 @@
  * GenericPopup. Missing hard currency can only be bought in the shop, which is out of reach here,
  * so OpenIAPMenu tells how many gems are missing. Missing soft currency can be bought with hard
  * currency at Parameters.HardToSoftConversion coins per gem: OpenGenericCashFlowMenu offers that,
- * converts on OK, reports the conversion and runs the caller's callback.
+ * converts on OK, reports the conversion and runs the caller's callback. A player whose gems do
+ * not cover the conversion gets no offer but a notice with both shortfalls. Whichever popup
+ * appears, the caller hears back once: onConverted after a conversion, onCancel otherwise.
  */
 using System;
 using UnityEngine;
@@ -50,30 +52,36 @@
     }
 
     /// <summary>
-    /// Tells the player how much hard currency is missing.
+    /// Tells the player how much hard currency is missing. onClosed, when given, runs once the
+    /// player has closed the message.
     /// </summary>
-    public void OpenIAPMenu(CashFlowResult result)
+    public void OpenIAPMenu(CashFlowResult result, Action onClosed = null)
     {
-        var data = new GenericPopupData(
+        ShowHardCurrencyNotice(
             LocalizationController.GetText("Not enough gems"),
             string.Format(LocalizationController.GetText("You need {0} more gems."), result.Missing),
-            IconMap.Instance.HardCurrency,
-            true,
-            LocalizationController.GetText("OK"),
-            null);
-        data.SetDismissButton(GenericPopupButtonType.OK);
-        ShowPopup(data);
+            onClosed);
     }
 
     /// <summary>
     /// Offers to buy the missing soft currency with hard currency. OK converts and runs
-    /// onConverted, or opens the IAP message when the hard currency does not suffice; cancel runs
-    /// onCancel.
+    /// onConverted; cancel runs onCancel. When the hard currency does not cover the price, a
+    /// notice of what is missing takes the place of the offer, and closing it runs onCancel. The
+    /// same goes for closing the IAP message that follows OK when the hard currency no longer
+    /// suffices by then.
     /// </summary>
     public void OpenGenericCashFlowMenu(CashFlowResult result, GenericCashFlowMenuStringData strings, Action onCancel, Action onConverted)
     {
         int missing = result.Missing;
         int hardPrice = HardCostForSoft(missing);
+
+        CashFlowResult hardResult = CheckIfEnoughHardCurrency(hardPrice);
+        if (hardResult.Missing > 0)
+        {
+            OpenConversionShortageNotice(
+                LocalizationController.GetText(strings.Title), missing, hardPrice, hardResult.Missing, onCancel);
+            return;
+        }
 
         var data = new GenericPopupData(
             LocalizationController.GetText(strings.Title),
@@ -86,28 +94,23 @@
                 // Closed before converting, so a failed conversion can reuse the popup for the
                 // IAP message.
                 GenericPopup.Create().Close();
-                Convert(missing, hardPrice, result.Reason, onConverted);
+                Convert(missing, hardPrice, result.Reason, onConverted, onCancel);
             });
-        data.EnableNegativeButton(LocalizationController.GetText("Cancel"), () =>
-        {
-            if (onCancel != null)
-            {
-                onCancel();
-            }
-        });
+        data.EnableNegativeButton(LocalizationController.GetText("Cancel"), () => RunCallback(onCancel));
         data.SetDismissButton(GenericPopupButtonType.Negative);
         ShowPopup(data);
     }
 
     /// <summary>
-    /// Buys soft currency for hard currency; returns false, taking nothing, when the hard currency
-    /// does not suffice.
+    /// Buys soft currency for hard currency and runs onConverted. Returns false, taking nothing,
+    /// when the hard currency does not suffice; the player is told so, and onFailed, when given,
+    /// runs once that message is closed.
     /// </summary>
-    public bool Convert(int soft, int hardPrice, ConversionReason reason, Action onConverted)
+    public bool Convert(int soft, int hardPrice, ConversionReason reason, Action onConverted, Action onFailed = null)
     {
         if (!PlayerState.Instance.Manager.TakeIfPossible(new ResourceDictionary(hard: hardPrice)))
         {
-            OpenIAPMenu(CheckIfEnoughHardCurrency(hardPrice));
+            OpenIAPMenu(CheckIfEnoughHardCurrency(hardPrice), onFailed);
             return false;
         }
 
@@ -115,11 +118,48 @@
         PlayerState.Instance.Resources.Add(converted);
         EventManager.TriggerEvent(EventManager.EventsEnum.ResourcesConverted, converted, reason ?? ConversionReason.Error);
 
-        if (onConverted != null)
+        RunCallback(onConverted);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells a player who cannot pay for a conversion how much soft currency is missing, what it
+    /// costs and how much hard currency is missing for that.
+    /// </summary>
+    private static void OpenConversionShortageNotice(string title, int softMissing, int hardPrice, int hardMissing, Action onClosed)
+    {
+        string message = LocalizationController.GetText(
+            "You need {0} more coins. They cost {1} gems, and you are {2} gems short.");
+        ShowHardCurrencyNotice(title, string.Format(message, softMissing, hardPrice, hardMissing), onClosed);
+    }
+
+    /// <summary>
+    /// Shows a message about hard currency with OK as its only button, then runs onClosed.
+    /// </summary>
+    private static void ShowHardCurrencyNotice(string title, string message, Action onClosed)
+    {
+        var data = new GenericPopupData(
+            title,
+            message,
+            IconMap.Instance.HardCurrency,
+            true,
+            LocalizationController.GetText("OK"),
+            () =>
+            {
+                // Closed before the callback, so the callback can reuse the popup.
+                GenericPopup.Create().Close();
+                RunCallback(onClosed);
+            });
+        data.SetDismissButton(GenericPopupButtonType.OK);
+        ShowPopup(data);
+    }
+
+    private static void RunCallback(Action callback)
+    {
+        if (callback != null)
         {
-            onConverted();
+            callback();
         }
-        return true;
     }
 
     /// <summary>
